The count-based filters are hard-coded: First lets exactly one Go through, and Odd lets every second one through. A caller who wants the first three Go calls, or every fifth Go after skipping a warm-up call, has to write the Rx lambda by hand with Filtered and get the index arithmetic right. Callers need a way to give a count to the "first N" filter, and a way to give a period and a starting offset to the periodic filter. Bad numbers should fail when the prototype is built, not at some later Go. First() and Odd() must behave exactly as they do now.

Today First builds its filter as `o.Take(1)` and Odd builds `o.Where((_, i) => i % 2 == 0)`. Both pass a lambda to the plain Filtered overload, and the constants are written into the lambdas. Filtered can already express any count-based pattern, but each caller then has to know that the index in Where starts at zero and has to get the modulo right. Odd's own comment shows how easy the off-by-one is: it has to explain that i % 2 == 0 means the 1st, 3rd, 5th Go.

I want two parameterised entry points. One is an overload of First that takes a count. The other is a periodic filter, Every, that takes a period and an optional offset. I then reduce the existing methods to shorthands. First() becomes First(1), which is still Take(1). Odd becomes Every(2), which with offset 0 evaluates i >= 0 && i % 2 == 0. That is the same predicate as before, so existing callers see no difference.

I considered giving Odd a parameter, or adding an "Nth" filter without an offset. Odd is a name callers rely on, and a period argument would make the name wrong. A periodic filter without an offset can't express "skip the first Go, then every third", and that is the obvious next request. So Every takes both values and defaults the offset to 0. Every(n) then reads naturally, and Odd is a one-line call to it.

Validation matters here because the lambdas only capture the numbers. With a period of 0, `(i - offset) % period` would throw a DivideByZeroException inside Where at the first Go whose index reaches offset. That is far from the code that chose the bad value. A negative offset makes little sense, since no index is below it, so the filter would behave like that offset plus enough whole periods to make it non-negative and the caller's mistake would go unnoticed. I reject both eagerly with ArgumentOutOfRangeException, using the same string-name style the file uses for ArgumentNullException. For First(count), Rx rejects negative counts only when Take is called, which happens when the filter runs. A count of zero is legal for Take, but it would silently stop every Go, and Conditional already covers deliberately disabling a reloader. So I require count >= 1.

I need to check the order of the checks against a null source. Today First(null) reaches Filtered and throws ArgumentNullException("source"). After the change, First() calls First(1). The count check passes for 1, and Filtered still throws the same exception. Odd calls Every(2). Both range checks pass, and Filtered again reports source. Neither shorthand throws a new exception type for inputs that worked before. A caller who passes both a null source and a bad count gets the range exception first. That case was impossible before, so nothing existing depends on it.

Here is an example. Take Every(3, 1) over seven Go calls with indices 0 to 6. The predicate passes 1 and 4, and would pass 7 next, so the 2nd and 5th Go reach the base reloader, then the 8th. Under the present lines the only way to get this is a hand-written Filtered lambda. For Every(2), indices 0, 2 and 4 pass, which matches the current Odd. First(3) over five Go calls lets indices 0, 1 and 2 through and drops 3 and 4. The current First() still lets only index 0 through.

Other parts of the file have to change too. The header comment says First, Odd and both Conditional overloads are "fixed filters built on these two". Once First takes a count and Every exists, that is no longer accurate, so I rewrite it. It will name Every, say that the filters are built on the two Filtered overloads, and say that First with no count and Odd are shorthands for First(1) and Every(2). Odd's inline comment still describes its behaviour correctly, so it stays. I give Every an XML summary with a worked example, in the style of the state Conditional, because the offset semantics are the part a caller is most likely to misread. I put Every after the state Conditional so that the existing methods keep their order.

None of the new methods take testMode. First, Odd and Conditional don't take it either, so that is consistent. Callers who need test mode still go through Filtered directly.

Tests should check four things. First() and Odd() keep their existing pass patterns. First(n) lets exactly n Go calls through. Every(period, offset) passes the indices offset, offset + period, and so on, including the Every(3, 1) case above. Zero or negative counts and periods, and negative offsets, throw ArgumentOutOfRangeException when the prototype is built, with the right parameter name. A null source should still produce ArgumentNullException("source") from both shorthands.

@@ -1,8 +1,9 @@
 /*
  * Builds reloader prototypes that decide which Go calls reach an underlying reloader by running
  * the calls through an Rx filter. The plain Filtered overload feeds the filter one placeholder per
- * Go, while the state overload feeds it a value that getState advances on every Go. First, Odd and
- * both Conditional overloads are fixed filters built on these two. With testMode set, no decorator
+ * Go, while the state overload feeds it a value that getState advances on every Go. First, Every and
+ * both Conditional overloads are filters built on these two; First with no count and Odd are
+ * shorthands for First(1) and Every(2). With testMode set, no decorator
  * is added and the source comes back unchanged, so every Go passes through.
  */
 using System;
@@ -43,13 +44,24 @@
 		public static IReloaderPrototype<T> First<T>(this IReloaderPrototype<T> source)
 		{
 			// Only the first Go reaches the base reloader.
-			return source.Filtered(o => o.Take(1));
+			return source.First(1);
+		}
+
+		public static IReloaderPrototype<T> First<T>(this IReloaderPrototype<T> source, int count)
+		{
+			// A count of zero would silently stop every Go, and Take rejects negative counts only
+			// when the filter runs, so both fail here instead.
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "count must be positive.");
+
+			// Only the first count Go calls reach the base reloader; later ones are dropped.
+			return source.Filtered(o => o.Take(count));
 		}
 
 		public static IReloaderPrototype<T> Odd<T>(this IReloaderPrototype<T> source)
 		{
 			// The 1st, 3rd, 5th and so on Go reach the base reloader.
-			return source.Filtered(o => o.Where((_, i) => i % 2 == 0));
+			return source.Every(2);
 		}
 
 		public static IReloaderPrototype<T> Conditional<T>(this IReloaderPrototype<T> source, Func<bool> condition)
@@ -76,5 +88,21 @@
 			// A Go passes when the condition holds for the state that Filtered emits for it.
 			return source.Filtered(getState, o => o.Where(condition));
 		}
+
+		/// <summary>
+		/// Lets every period-th Go through, starting once the first offset Go calls are skipped:
+		/// with period 3 and offset 1, the 2nd, 5th, 8th and so on Go reach the base reloader.
+		/// </summary>
+		public static IReloaderPrototype<T> Every<T>(this IReloaderPrototype<T> source, int period, int offset = 0)
+		{
+			// Checked here because the lambda below only captures them, so a zero period would
+			// otherwise fail with a division by zero at a Go instead of now.
+			if (period < 1)
+				throw new ArgumentOutOfRangeException("period", "period must be positive.");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "offset must not be negative.");
+
+			return source.Filtered(o => o.Where((_, i) => i >= offset && (i - offset) % period == 0));
+		}
 	}
 }
